Changing account settings with several setting types selected reports only the first missing field. A caller who selects name and country and omits both values learns about the country value only after fixing the name and retrying. Every missing required field should be reported in one validation error.

ValidateOnChangeAccountSettings first rejects a null request, then rejects a SettingTypes value of None. After that it has three HasFlag blocks, one each for Name, Country and Customer. Each block makes its own Validate call for FirstName, CountryId or CustomerId. Validate throws as soon as its own rules contain an error, so the first failing block ends validation and the later blocks never run. The existing comment states this: with Name|Country set and both fields missing, the error names FirstName alone. Other validators work differently. ValidateOnSubmitReport and the second call in ValidateOnChangePassword pass all their field rules to a single Validate, so one exception lists every failing field.

I want the account settings fields to behave the same way. I will keep the HasFlag conditions, because they decide which fields are required. Instead of calling Validate inside each block, each block adds its rule tuple to a List of (dynamic Rule, string Parameter). After the three blocks, one Validate call receives that list as an array. The list uses the same tuple shape as the params parameter, so List.ToArray is enough and no new import is needed. I will not fold the SettingTypes rule into the same call. When SettingTypes is None, no flag matches and no field rule would run anyway, and that check should still report before any field is looked at. The two comments must change: the one that describes first-failure-only reporting is no longer true, and the HasFlag comment should mention the single combined call.

Edge cases: if the flags that are set include none of Name, Country or Customer, the list is empty. Validate then adds nothing and does not throw, which matches today, since no block would have run. A request with only Country set still checks only CountryId, so FirstName and CustomerId may still be null. The failure messages and keys do not change, because they still come from IsInvalid with the same nameof parameters.

Example: SettingTypes Name|Country with FirstName and CountryId both null. Today the CloudApiValidationException wraps data with a FirstName entry only. After the change it holds entries for both FirstName and CountryId. With only Name set and FirstName null, the result is the same before and after. A test should pin down the two-field case and the all-three-flags case.

@@ -281,19 +281,20 @@
                     nameof(ChangeAccountSettingsRequest)),
                  Parameter: nameof(ChangeAccountSettingsRequest)));
 
-        // A SettingTypes value of None fails here. Because the calls below are separate, only the
-        // first failing field is reported: with Name|Country set and both fields missing, the
-        // error names FirstName alone.
+        // A SettingTypes value of None fails here, before any of the fields below is looked at.
         Validate(
             (Rule: IsInvalid(changeAccountSettingsRequest.SettingTypes),
                  Parameter: nameof(changeAccountSettingsRequest.SettingTypes)));
 
         // HasFlag ties each required field to its flag; with only Country set, only CountryId is
-        // checked and FirstName and CustomerId may be null.
+        // checked and FirstName and CustomerId may be null. The rules of all selected flags go to
+        // a single Validate call, so every missing field is reported in one exception.
+        var fieldValidations = new List<(dynamic Rule, string Parameter)>();
+
         if (changeAccountSettingsRequest.SettingTypes
             .HasFlag(SettingTypes.Name))
         {
-            Validate(
+            fieldValidations.Add(
                 (Rule: IsInvalid(changeAccountSettingsRequest.FirstName,
                         nameof(changeAccountSettingsRequest.FirstName)),
                      Parameter: nameof(changeAccountSettingsRequest.FirstName)));
@@ -302,7 +303,7 @@
         if (changeAccountSettingsRequest.SettingTypes
             .HasFlag(SettingTypes.Country))
         {
-            Validate(
+            fieldValidations.Add(
                 (Rule: IsInvalid(changeAccountSettingsRequest.CountryId,
                         nameof(changeAccountSettingsRequest.CountryId)),
                      Parameter: nameof(changeAccountSettingsRequest.CountryId)));
@@ -311,11 +312,13 @@
         if (changeAccountSettingsRequest.SettingTypes
             .HasFlag(SettingTypes.Customer))
         {
-            Validate(
+            fieldValidations.Add(
                 (Rule: IsInvalid(changeAccountSettingsRequest.CustomerId,
                         nameof(changeAccountSettingsRequest.CustomerId)),
                      Parameter: nameof(changeAccountSettingsRequest.CustomerId)));
         }
+
+        Validate(fieldValidations.ToArray());
     }
 
     private static void ValidateOnGetUnacceptedAgreements(AgreementRequest agreementRequest)
